A failed or abandoned import can leave work half-done with no clean way out. If executing a batch throws, the transaction that earlier batches ran in stays open on the DbContext. The object is stuck mid-row, and a later Close neither rolls back nor commits. Closing or disposing mid-run has the same effect. The last partial batch also runs outside any transaction whenever none happens to be open.

The wanted behaviour:
- Any failure rolls back the open transaction and leaves the inserter in a clear failed state.
- Callers can abandon a run on purpose.
- Callers can learn how many rows were actually committed.
- Every sent row is covered by a transaction.

Today the class builds multi-row inserts and, in Line_End, sends one whenever m_LinesInSql reaches SendSQLEveryNLines. Before sending it calls StartTrans, which begins a transaction on the DbContext only when m_InTansaction is zero. It then adds the batch rows to m_InTansaction and calls SendSQL. If m_InTansaction has reached SendNewTranEveryNLines, CloseTrans commits and resets the counter. Close calls SendSQL and CloseTrans, but only from NoLineStarted, and then sets Mode to Closed in every case. Dispose only throws when rows were built and never sent.

The first weakness is what happens when ExecuteSqlRaw throws inside SendSQL. The exception leaves Line_End before Mode is set back to NoLineStarted, so the object stays InLine. m_Sql still holds the failed statement, and m_InTansaction already counts those rows, so a transaction is open on the context. Line_Start now throws because of the mode check, and Close sees InLine and skips both sending and committing. Nothing ever rolls the transaction back. It lingers on the DbContext, which the caller probably keeps using, until the context itself goes away. Any other work on that context in the meantime would silently run inside it.

The second weakness is in Close. When no transaction is open, because fewer than SendSQLEveryNLines rows were added or the last batch triggered a commit, the final SendSQL runs with no transaction at all. Those rows never enter m_InTansaction either, so the transactional guarantee covers every batch but the last. The third weakness is that the caller has no way to abandon a run deliberately, and no way to learn how many rows are already durable when something goes wrong.

Take SendSQLEveryNLines = 2 and SendNewTranEveryNLines = 4 with five rows, as the tests configure it. Rows one and two are sent in a new transaction, so m_InTansaction is 2. Rows three and four bring it to 4, which commits. Row five stays pending, and Close sends it in autocommit mode. Now suppose the batch for rows three and four fails. The exception propagates with rows one and two sent but uncommitted, and m_InTansaction is 4 because it was incremented before the send. Mode is InLine, and a following Close does nothing.

I want one failure path shared by every place that talks to the database during the row phase. A private SendBatch takes over what Line_End did inline. When m_Sql is not null it opens a transaction if needed, counts m_LinesInSql into m_InTansaction, and then calls SendSQL. Close uses the same method, so the final partial batch also starts a transaction when none is open and is committed by the CloseTrans that follows. SendSQL itself stays as it is, including resetting the row counter when nothing was pending. In the example, row five now runs inside its own transaction with m_InTansaction at 1, and the commit covers it.

Both Line_End and Close wrap the send-and-maybe-commit step in a try block. The catch calls AbortAfterFailure, which drops the pending buffer, rolls back and sets Mode to a new Aborted state, and then rethrows. The rollback in that path ignores its own errors. If the connection is already broken, the rollback will probably fail too, and that second exception must not hide the original one. Whatever happens, m_InTansaction is reset in a finally, so the object never believes a transaction is still open. A failing CommitTransaction lands in the same catch, because CloseTrans is inside the try. Its m_InTansaction is still positive at that point, so the rollback is attempted there as well.

I add Aborted as a new, last member of Modes rather than reusing Closed. Callers need to tell "finished and committed" apart from "gave up and rolled back". Appending it keeps the numbers of the existing members, which appear in the "Procedure can't be called in mode" messages, exactly as they are. Every step's mode check already rejects any state but its own, so after an abort Header_Start, Line_Start and the setters throw with mode 5 without further work. Close returns immediately on Aborted and keeps that state, so a caller that always calls Close in a finally block does not mask the failure.

A public Abort does the deliberate version of the same thing. It discards pending rows and rolls back the open transaction, this time without swallowing rollback errors, because the caller asked for the rollback. It then sets Aborted in a finally. It does nothing once Closed or Aborted. It lives next to Close because the two are the alternative ways to end a run.

Close from any mode other than NoLineStarted now also discards the pending buffer and rolls back an open transaction before setting Closed. Before, a Close in the middle of a row, or from the state a failed send used to leave behind, quietly left the transaction open. Close from NotStarted or AddColNames, and a repeated Close, behave as before: there is no transaction and no buffer, so only the mode is set. The doc comment saying the object "in every case ends Closed" becomes false once Aborted exists, so I rewrite it.

For progress I add LinesCommitted with a private setter. CloseTrans adds m_InTansaction to it just after CommitTransaction returns. The count only grows when a commit actually succeeded, and rows rolled back are never counted. In the five-row example it ends at 5. In the failing variant it stays 0, which is correct because rows one and two were rolled back.

Dispose is the last place where a transaction can be left behind: a caller that leaves the using block without Close, or with a row in progress. I make Dispose roll back, ignoring errors, before its existing check. The exception text and the condition Mode == NoLineStarted && m_Sql != null stay exactly as they are, and disposedValue is still set only after the throw. A second Dispose after a throwing one therefore still throws the same message, and the rollback is a no-op then because m_InTansaction is already zero. I extend the Dispose doc comment to mention the rollback. The class header comment also changes, since it describes the transaction flow and now needs to mention the last batch and the failure handling.

I considered making Dispose also set Aborted, or clearing m_Sql there. That would change how repeated Dispose calls behave and what the exception reports, which is more than this change needs. Calling RollbackTransaction directly rather than keeping the IDbContextTransaction returned by BeginTransaction matches how CommitTransaction is already used on DB.Database, so the file stays consistent.

For tests:
- Use a failing statement, for example a value too long for its column in the second batch. After the exception, Mode is Aborted, LinesCommitted is 0, the table has no rows from the first batch, and Line_Start throws with mode 5.
- Calling Close afterwards does not throw and leaves Mode at Aborted.
- The five-row run with batches of 2 and commits every 4 ends with LinesCommitted at 5.
- Calling Abort after one sent batch leaves the table empty.
- Disposing after Line_End without Close still throws "SQLFastInsert not Closed! SQL not send: …" and leaves no rows from earlier batches behind.

@@ -5,7 +5,9 @@
  * Line_End, and finally Close. Each value is turned into SQL literal text when set and stored per
  * column in m_SqlValues, with the raw value kept in m_OrgValues. Every SendSQLEveryNLines rows the
  * statement is executed inside a transaction, which is committed after SendNewTranEveryNLines rows
- * or on Close.
+ * or on Close. The last partial batch sent by Close also runs inside a transaction. If sending or
+ * committing throws, the open transaction is rolled back and the object becomes Aborted; Abort
+ * does the same on request. LinesCommitted tells how many rows are durably in the table.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         public int SendNewTranEveryNLines { get; set; } = 10000;
         /// <summary>
+        /// Rows whose transaction has been committed. Rows sent under a transaction that is later
+        /// rolled back are never counted, so after a failure this tells how far the import got.
+        /// </summary>
+        public int LinesCommitted { get; private set; }
+        /// <summary>
         /// States of the call sequence. Every public step checks the current state and throws
         /// ApplicationException, citing the state number, when called out of order.
         /// </summary>
@@ -38,7 +45,12 @@
             AddColNames,
             NoLineStarted,
             InLine,
-            Closed
+            Closed,
+            /// <summary>
+            /// Reached by Abort or by a failed send or commit. The open transaction has been
+            /// rolled back and every step throws; Close does nothing.
+            /// </summary>
+            Aborted
         }
         private Modes m_Mode;
         public Modes Mode
@@ -299,33 +311,79 @@
             m_LinesInSql++;
             // When the batch is full, a transaction is opened if none is open and the batch is
             // counted toward it. The statement runs inside that transaction, which is committed
-            // once it reaches its row limit.
+            // once it reaches its row limit. If either step throws, the transaction is rolled
+            // back, the object becomes Aborted and the exception is rethrown.
             if (m_LinesInSql >= SendSQLEveryNLines)
             {
-                StartTrans();
-                m_InTansaction = m_InTansaction + m_LinesInSql;
-                SendSQL();
-                if (m_InTansaction >= SendNewTranEveryNLines)
+                try
+                {
+                    SendBatch();
+                    if (m_InTansaction >= SendNewTranEveryNLines)
+                        CloseTrans();
+                }
+                catch
+                {
+                    AbortAfterFailure();
+                    throw;
+                }
+            }
+
+            Mode = Modes.NoLineStarted;
+        }
+
+        /// <summary>
+        /// From NoLineStarted, i.e. after Line_End or Header_End, sends any pending partial batch
+        /// inside a transaction and commits it; if that fails the object becomes Aborted and the
+        /// exception is rethrown. From any other mode the pending rows are dropped and the open
+        /// transaction is rolled back. Does nothing once Aborted; otherwise the object ends Closed,
+        /// after which each step throws.
+        /// </summary>
+        public void Close()
+        {
+            if (Mode == Modes.Aborted)
+                return;
+
+            if (Mode == Modes.NoLineStarted)
+            {
+                try
+                {
+                    SendBatch();
                     CloseTrans();
-            }
-
-            Mode = Modes.NoLineStarted;
-        }
-
-        /// <summary>
-        /// Sends any pending partial batch and commits the open transaction, but only from
-        /// NoLineStarted, i.e. after Line_End or Header_End. In every case the object ends Closed,
-        /// after which each step throws.
-        /// </summary>
-        public void Close()
-        {
-            if (Mode == Modes.NoLineStarted)
-            {
-                SendSQL();
-                CloseTrans();
+                }
+                catch
+                {
+                    AbortAfterFailure();
+                    throw;
+                }
+            }
+            else
+            {
+                DiscardPending();
+                RollbackTrans(false);
             }
 
             Mode = Modes.Closed;
+        }
+
+        /// <summary>
+        /// Abandons the run: rows not yet sent are dropped and the open transaction, with every
+        /// row sent under it, is rolled back. Rows counted in LinesCommitted stay in the table.
+        /// Does nothing once Closed or Aborted; afterwards every step throws and Close does nothing.
+        /// </summary>
+        public void Abort()
+        {
+            if (Mode == Modes.Closed || Mode == Modes.Aborted)
+                return;
+
+            DiscardPending();
+            try
+            {
+                RollbackTrans(false);
+            }
+            finally
+            {
+                Mode = Modes.Aborted;
+            }
         }
 
         /// <summary>
@@ -345,6 +403,20 @@
             m_LinesInSql = 0;
         }
 
+        /// <summary>
+        /// Sends the pending rows, if any, inside the open transaction, opening one first when
+        /// none is open, and counts them toward it.
+        /// </summary>
+        private void SendBatch()
+        {
+            if (m_Sql != null)
+            {
+                StartTrans();
+                m_InTansaction = m_InTansaction + m_LinesInSql;
+            }
+            SendSQL();
+        }
+
         private void StartTrans()
         {
             if (m_InTansaction == 0)
@@ -355,21 +427,66 @@
             if (m_InTansaction > 0)
             {
                 DB.Database.CommitTransaction();
+                LinesCommitted = LinesCommitted + m_InTansaction;
                 m_InTansaction = 0;
             }
         }
 
+        /// <summary>
+        /// Rolls back the open transaction, if any. With ignoreErrors a failing rollback is
+        /// swallowed so it can't hide the error that caused it. Either way no transaction is
+        /// considered open afterwards.
+        /// </summary>
+        private void RollbackTrans(bool ignoreErrors)
+        {
+            if (m_InTansaction > 0)
+            {
+                try
+                {
+                    DB.Database.RollbackTransaction();
+                }
+                catch
+                {
+                    if (!ignoreErrors)
+                        throw;
+                }
+                finally
+                {
+                    m_InTansaction = 0;
+                }
+            }
+        }
+
+        private void DiscardPending()
+        {
+            m_Sql = null;
+            m_LinesInSql = 0;
+        }
+
+        /// <summary>
+        /// Called when sending or committing throws, before the exception is rethrown.
+        /// </summary>
+        private void AbortAfterFailure()
+        {
+            DiscardPending();
+            RollbackTrans(true);
+            Mode = Modes.Aborted;
+        }
+
     #region IDisposable Support
 
         private bool disposedValue;
         /// <summary>
-        /// Throws when disposed with rows built but not sent, i.e. after Line_End without Close.
-        /// After a first call that doesn't throw, later calls do nothing.
+        /// Rolls back a transaction left open by a run that was neither Closed nor Aborted, so the
+        /// DbContext is not left inside it. Then throws when disposed with rows built but not
+        /// sent, i.e. after Line_End without Close. After a first call that doesn't throw, later
+        /// calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                RollbackTrans(true);
                 if (Mode == Modes.NoLineStarted && m_Sql != null)
                     throw new ApplicationException("SQLFastInsert not Closed! SQL not send: " + m_Sql.ToString());
             }
